Many values on the production inventory report object can be changed in code without a bound view ever hearing about it. Branch, Currency, Rate, Unit, Product, Remarks, RNo and the other store-only properties raise no change event. Formula1 to Formula3 announce themselves under lower-case names, and the two yyyy-MM-dd strings stay silent when FromDate or ToDate moves. Screens can therefore show stale data. Every settable property should announce a change under its exact name, and each date string should be announced after its date. Stored values, defaults and the Gross calculation must stay as they are.

This object exists to be bound to a view, and its setters fall into two groups that behave differently for no reason I can find in the code. Some store the value and call FireProperyChanged. Others, such as FromLocation, VoucherNo, Rate, Unit and Branch, only store the value. The comment above FromLocation admits the consequence: changes made in code to those properties are not pushed to bound views.

The cause is simple. A binding refreshes when the source raises PropertyChanged with the name of the property it reads. If a setter writes only the backing field, the binding has nothing to react to and keeps what it last read. Typing into a bound control still reaches the object, so the fault stays hidden until code assigns the value, for instance when choosing a voucher fills in the currency or the remarks.

Take Currency as the first example. Suppose a view has read the empty default and code then assigns "USD". Under the present setter the field becomes "USD", no event is raised, and a handler that records names ends up with an empty list. With the new setter the field becomes "USD" in the same way, and the handler records exactly one name, "Currency". The getter returns the same string in both cases; only the announcement differs.

The Formula properties have a quieter version of the same problem. They do notify, but they pass "formula1", "formula2" and "formula3", while the properties are Formula1, Formula2 and Formula3. Some listeners may ignore case, but a handler that compares the name exactly, or looks it up by reflection in the default way, finds no match. I want the event to carry the real property name so that nobody depends on a listener being lenient.

The third gap is in the derived date strings. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd have no setters and are formatted from FromDate and ToDate on every read. Their values change whenever the date does, yet the comment on the first says that a change to FromDate announces only "FromDate". Assign 5 March 2024 to FromDate and the string correctly reads "2024-03-05" when asked, but anything bound to the string is never told to ask. Under the new rule the handler sees "FromDate" and then "FromDateAsyyyyMMdd", and reads "2024-03-05" on the second event.

For the plain setters I call FireProperyChanged with the property's name, which is how the notifying ones already work. Deriving the name through CallerMemberName would prevent the casing mistake, but it would mean changing how the shared method is called across the class, or leaving two conventions side by side. Explicit strings match what is there, and a small test can guard them. I also keep the method's misspelt name, because renaming it has nothing to do with this need.

For the date strings I have two places to choose from. The FromDate and ToDate setters could each make a second call, or the follow-up rules in FireProperyChanged could do it. The rules already hold the consequence that EditRate has for Gross, so I put the date consequences next to it as two more branches. That keeps dependencies between properties in one place. Each branch calls the method again with the string's name, and since no rule is keyed on either string name, the recursion goes one level deep and stops.

The order of events matters a little. The rule runs after the event for the date itself, so listeners hear "FromDate" first and the string second. The date field is already stored by then, so a handler that reads the string during the first event gets the new text too. Nothing is visible half-updated.

RNo needs slightly more than the rest, because it is an auto-property and has nowhere to hook a notification. I give it a private Int32 field that starts at 0, the same starting value an auto-property has, and a setter shaped like its neighbours. Its public type and name do not change, so code that reads or assigns it compiles and behaves as before.

I considered skipping the event when the assigned value equals the stored one. The Formula setters raise on every assignment, and a caller may lean on re-assigning a value to force a refresh. Mixing the two policies would be confusing, and changing the established one goes beyond what is wanted. So the newly notifying setters raise on every assignment too, even when nothing differs, and they accept null strings exactly as they do now.

I also leave the arithmetic alone. It is tempting to let Rate feed Gross now that Rate announces itself, but Gross is defined as Qty times EditRate, and Rate plays no part in that. With Qty 4 and Gross 10, assigning Rate 3 leaves Gross at 10 and raises only "Rate". Likewise LRDate, RefBillDate, Date and AsAtDate remain plain strings with no parsing, and none of them touches the FromDate and ToDate range.

Existing callers should be safe. The report's view model puts FromDateAsyyyyMMdd into an XML attribute and sums Gross over the rows into the summary object, and both keep the same values. What does change is the number of events. A handler on this object that acts on every event without looking at the name would run more often, and one that tests for the literal "formula1" would stop matching. I think neither is likely, but both should be checked before this goes in. The extra cost when loading rows is probably small, because rows are most likely filled before anything is bound to them.

Several comments describe the old split and would become false, so they have to move with the code. These are the file header, the note introducing the properties that notify, the note above FromLocation, and the remarks on the date strings, RNo, Rate, Date with AsAtDate, and the event itself. If they kept saying that most setters are silent, the next person adding a property would have good reason to add another silent one.

A test can pin most of this down in one sweep: attach a handler, use reflection to assign a valid value to every writable property, and assert that the property's exact name is among those raised. Alongside that I would assert the exact sequence "FromDate", "FromDateAsyyyyMMdd" and its ToDate counterpart, a single "Currency" event for a single assignment, RNo starting at 0, and Gross unchanged after Rate is assigned. The reflection sweep is the valuable part, because it also catches a mistyped name in any property added later.

@@ -1,11 +1,11 @@
 /*
  * Holds one row or filter set of a production inventory report as an object that can be bound to a
  * view: each value lives in a private field with a starting default and is exposed by a public
- * property. Some setters call FireProperyChanged, which raises PropertyChanged and then applies
- * follow-up rules. Those rules put a new CommonMstData back whenever null is assigned to one of
- * the five reference properties, and they recompute Gross from Qty and EditRate when EditRate
- * changes. The other setters only store the value. The two yyyy-MM-dd strings are worked out from
- * FromDate and ToDate on every read.
+ * property. Every setter calls FireProperyChanged, which raises PropertyChanged under the
+ * property's own name and then applies follow-up rules. Those rules put a new CommonMstData back
+ * whenever null is assigned to one of the five reference properties, recompute Gross from Qty and
+ * EditRate when EditRate changes, and announce the matching yyyy-MM-dd string when FromDate or
+ * ToDate changes. Those two strings are worked out from FromDate and ToDate on every read.
  */
 using TalleTor.Constants;
 using System;
@@ -112,6 +112,7 @@
         /// </summary>
         private Decimal editRate = default(Decimal);
         private Int32 select = 0;
+        private Int32 rNo = 0;
         private Decimal edmRate = default(Decimal);
         private Decimal weight = default(Decimal);
         private String rawMaterial = String.Empty;
@@ -136,8 +137,8 @@
         private string lastVNo;
 
         /// <summary>
-        /// From here down to GrossInCC, every setter notifies under the property's own name, except
-        /// the three Formula properties, which pass a lower-case name.
+        /// Every setter in this class notifies under the property's own name, spelled exactly as
+        /// the property is, so that handlers may compare names case-sensitively.
         /// </summary>
         public String Code { get { return code; } set { code = value; FireProperyChanged("Code"); } }
         public String Type { get { return type; } set { type = value; FireProperyChanged("Type"); } }
@@ -209,9 +210,9 @@
         public Decimal PendingQty { get { return pendingQty; } set { pendingQty = value; FireProperyChanged("PendingQty"); } }
         public String ProductGroup { get { return productGroup; } set { productGroup = value; FireProperyChanged("ProductGroup"); } }
         public String TransitBin { get { return transitBin; } set { transitBin = value; FireProperyChanged("TransitBin"); } }
-        public String Formula1 { get { return formula1; } set { formula1 = value; FireProperyChanged("formula1"); } }
-        public String Formula2 { get { return formula2; } set { formula2 = value; FireProperyChanged("formula2"); } }
-        public String Formula3 { get { return formula3; } set { formula3 = value; FireProperyChanged("formula3"); } }
+        public String Formula1 { get { return formula1; } set { formula1 = value; FireProperyChanged("Formula1"); } }
+        public String Formula2 { get { return formula2; } set { formula2 = value; FireProperyChanged("Formula2"); } }
+        public String Formula3 { get { return formula3; } set { formula3 = value; FireProperyChanged("Formula3"); } }
         /// <summary>
         /// GrossInCC is independent of Gross and is not updated by the EditRate rule.
         /// </summary>
@@ -222,30 +223,30 @@
         }
 
         /// <summary>
-        /// From here on, most setters only store the value and raise no event; only LastVNo,
-        /// ToDate, FromDate, Gross, QtyInBase and Qty notify. Changes made in code to the others
-        /// are not pushed to bound views.
+        /// The voucher, product and party details from here on notify like the properties above, so
+        /// changes made in code reach bound views. An event is raised on every assignment, even
+        /// when the new value equals the old one.
         /// </summary>
         public String FromLocation
         {
             get { return fromLocation; }
-            set { fromLocation = value; }
+            set { fromLocation = value; FireProperyChanged("FromLocation"); }
         }
 
         public String ToBranchZone
         {
             get { return toBranchZone; }
-            set { toBranchZone = value; }
+            set { toBranchZone = value; FireProperyChanged("ToBranchZone"); }
         }
         public String BranchZone
         {
             get { return branchZone; }
-            set { branchZone = value; }
+            set { branchZone = value; FireProperyChanged("BranchZone"); }
         }
         public String VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; }
+            set { voucherNo = value; FireProperyChanged("VoucherNo"); }
         }
         /// <summary>
         /// Notifies on change, but its value may be null because the field has no initial value.
@@ -257,15 +258,15 @@
         }
         /// <summary>
         /// Formats FromDate on each read as a four-digit year, two-digit month and two-digit day,
-        /// joined by hyphens, with the time dropped. It has no notification of its own, so a change
-        /// to FromDate announces only "FromDate".
+        /// joined by hyphens, with the time dropped. It has no setter; a change to FromDate
+        /// announces "FromDate" first and then "FromDateAsyyyyMMdd".
         /// </summary>
         public String FromDateAsyyyyMMdd
         {
             get { return FromDate.ToString("yyyy-MM-dd"); }
         }
         /// <summary>
-        /// Built the same way from ToDate, with the same lack of a separate notification.
+        /// Built the same way from ToDate, and announced in the same way after "ToDate".
         /// </summary>
         public String ToDateAsyyyyMMdd
         {
@@ -284,13 +285,17 @@
         }
 
         /// <summary>
-        /// Auto-property that starts at 0 and raises no event.
-        /// </summary>
-        public Int32 RNo { get; set; }
+        /// Starts at 0 and notifies on every assignment.
+        /// </summary>
+        public Int32 RNo
+        {
+            get { return rNo; }
+            set { rNo = value; FireProperyChanged("RNo"); }
+        }
         public String LRDate
         {
             get { return lRDate; }
-            set { lRDate = value; }
+            set { lRDate = value; FireProperyChanged("LRDate"); }
         }
         /// <summary>
         /// Date-like values such as this one are kept as plain strings; nothing here parses or
@@ -299,37 +304,37 @@
         public String LRNo
         {
             get { return lRNo; }
-            set { lRNo = value; }
+            set { lRNo = value; FireProperyChanged("LRNo"); }
         }
         public String TaxClass
         {
             get { return taxClass; }
-            set { taxClass = value; }
+            set { taxClass = value; FireProperyChanged("TaxClass"); }
         }
         public String ContraAccount
         {
             get { return contraAccount; }
-            set { contraAccount = value; }
+            set { contraAccount = value; FireProperyChanged("ContraAccount"); }
         }
         public String ToStorageBin
         {
             get { return toStorageBin; }
-            set { toStorageBin = value; }
+            set { toStorageBin = value; FireProperyChanged("ToStorageBin"); }
         }
         public String ToLocation
         {
             get { return toLocation; }
-            set { toLocation = value; }
+            set { toLocation = value; FireProperyChanged("ToLocation"); }
         }
         public String ToBranch
         {
             get { return toBranch; }
-            set { toBranch = value; }
+            set { toBranch = value; FireProperyChanged("ToBranch"); }
         }
         public String LineInfo
         {
             get { return lineInfo; }
-            set { lineInfo = value; }
+            set { lineInfo = value; FireProperyChanged("LineInfo"); }
         }
         /// <summary>
         /// Gross can be written directly or through the EditRate rule. Whichever write happens last
@@ -341,13 +346,13 @@
             set { gross = value;FireProperyChanged("Gross"); }
         }
         /// <summary>
-        /// Rate plays no part in the Gross rule, which uses EditRate, and setting it raises no
-        /// event.
+        /// Rate plays no part in the Gross rule, which uses EditRate. Setting it raises "Rate" and
+        /// leaves Gross as it was.
         /// </summary>
         public Decimal Rate
         {
             get { return rate; }
-            set { rate = value; }
+            set { rate = value; FireProperyChanged("Rate"); }
         }
         /// <summary>
         /// QtyInBase is not derived from Qty and CF here; callers supply it, and it notifies on
@@ -369,47 +374,47 @@
         public Decimal CF
         {
             get { return cF; }
-            set { cF = value; }
+            set { cF = value; FireProperyChanged("CF"); }
         }
         public String Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set { unit = value; FireProperyChanged("Unit"); }
         }
         public String BaseUnit
         {
             get { return baseUnit; }
-            set { baseUnit = value; }
+            set { baseUnit = value; FireProperyChanged("BaseUnit"); }
         }
         public String Size
         {
             get { return size; }
-            set { size = value; }
+            set { size = value; FireProperyChanged("Size"); }
         }
         public String Color
         {
             get { return color; }
-            set { color = value; }
+            set { color = value; FireProperyChanged("Color"); }
         }
         public String SubCategory
         {
             get { return subCategory; }
-            set { subCategory = value; }
+            set { subCategory = value; FireProperyChanged("SubCategory"); }
         }
         public String Category
         {
             get { return category; }
-            set { category = value; }
+            set { category = value; FireProperyChanged("Category"); }
         }
         public String Brand
         {
             get { return brand; }
-            set { brand = value; }
+            set { brand = value; FireProperyChanged("Brand"); }
         }
         public String Group
         {
             get { return group; }
-            set { group = value; }
+            set { group = value; FireProperyChanged("Group"); }
         }
         /// <summary>
         /// Balance is stored as given and is not computed from the quantity fields.
@@ -417,119 +422,120 @@
         public Decimal Balance
         {
             get { return balance; }
-            set { balance = value; }
+            set { balance = value; FireProperyChanged("Balance"); }
         }
         public String Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = value; FireProperyChanged("Description"); }
         }
         public String Product
         {
             get { return product; }
-            set { product = value; }
+            set { product = value; FireProperyChanged("Product"); }
         }
         public String Remarks
         {
             get { return remarks; }
-            set { remarks = value; }
+            set { remarks = value; FireProperyChanged("Remarks"); }
         }
         public String Driver
         {
             get { return driver; }
-            set { driver = value; }
+            set { driver = value; FireProperyChanged("Driver"); }
         }
         public String Vehicle
         {
             get { return vehicle; }
-            set { vehicle = value; }
+            set { vehicle = value; FireProperyChanged("Vehicle"); }
         }
         public String Waybill
         {
             get { return waybill; }
-            set { waybill = value; }
+            set { waybill = value; FireProperyChanged("Waybill"); }
         }
         public String Broker
         {
             get { return broker; }
-            set { broker = value; }
+            set { broker = value; FireProperyChanged("Broker"); }
         }
         public String CopyVNo
         {
             get { return copyVNo; }
-            set { copyVNo = value; }
+            set { copyVNo = value; FireProperyChanged("CopyVNo"); }
         }
         public String RefBillDate
         {
             get { return refBillDate; }
-            set { refBillDate = value; }
+            set { refBillDate = value; FireProperyChanged("RefBillDate"); }
         }
         public String RefBillNo
         {
             get { return refBillNo; }
-            set { refBillNo = value; }
+            set { refBillNo = value; FireProperyChanged("RefBillNo"); }
         }
         public String Executive
         {
             get { return executive; }
-            set { executive = value; }
+            set { executive = value; FireProperyChanged("Executive"); }
         }
         public String VoucherType
         {
             get { return voucherType; }
-            set { voucherType = value; }
+            set { voucherType = value; FireProperyChanged("VoucherType"); }
         }
         public String PriceList
         {
             get { return priceList; }
-            set { priceList = value; }
+            set { priceList = value; FireProperyChanged("PriceList"); }
         }
         public String StorageBin
         {
             get { return storageBin; }
-            set { storageBin = value; }
+            set { storageBin = value; FireProperyChanged("StorageBin"); }
         }
         public String Location
         {
             get { return location; }
-            set { location = value; }
+            set { location = value; FireProperyChanged("Location"); }
         }
         public Decimal ExchangeRate
         {
             get { return exchangeRate; }
-            set { exchangeRate = value; }
+            set { exchangeRate = value; FireProperyChanged("ExchangeRate"); }
         }
         public String ExchangeRateType
         {
             get { return exchangeRateType; }
-            set { exchangeRateType = value; }
+            set { exchangeRateType = value; FireProperyChanged("ExchangeRateType"); }
         }
         public String Currency
         {
             get { return currency; }
-            set { currency = value; }
+            set { currency = value; FireProperyChanged("Currency"); }
         }
         public String Branch
         {
             get { return branch; }
-            set { branch = value; }
-        }
-        /// <summary>
-        /// Date and AsAtDate are stored as strings, separate from the DateTime range bounds, and
-        /// raise no event.
+            set { branch = value; FireProperyChanged("Branch"); }
+        }
+        /// <summary>
+        /// Date and AsAtDate are stored as strings, separate from the DateTime range bounds. Each
+        /// announces only itself; neither touches FromDate or ToDate.
         /// </summary>
         public String Date
         {
             get { return date; }
-            set { date = value; }
+            set { date = value; FireProperyChanged("Date"); }
         }
         public String AsAtDate
         {
             get { return asAtDate; }
-            set { asAtDate = value; }
-        }
-        /// <summary>
-        /// Raised only by the notifying setters, with the name they pass.
+            set { asAtDate = value; FireProperyChanged("AsAtDate"); }
+        }
+        /// <summary>
+        /// Raised by every setter with the property's own name, and by the follow-up rules for the
+        /// values that depend on the one just set.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -597,6 +603,18 @@
                     // EditRate is already stored.
                     Gross = Qty * EditRate;
                 }
+                else
+                    if (propertyName == "FromDate")
+                {
+                    // The formatted string has no setter, so its change is announced here. No rule
+                    // is keyed on its name, so this nested call only raises the event.
+                    FireProperyChanged("FromDateAsyyyyMMdd");
+                }
+                else
+                    if (propertyName == "ToDate")
+                {
+                    FireProperyChanged("ToDateAsyyyyMMdd");
+                }
             }
         }
     }
